FLXKernelBuilder decides twice which view class belongs to which KernelViewMode, once in each CreateKernel overload. Nothing keeps the two chains in step. A mode handled in one and forgotten in the other would silently yield a DummyKernel from only one of them, and the long qualified type names make such a slip hard to spot. State the choice of view for each mode in a single place that both overloads follow, and make the type names in the class readable. Every mode, including unsupported ones, must keep giving the kernel it gives today, and existing callers must compile unchanged.

Both CreateKernel overloads carry the same if/else chain. Each compares the mode with StaticView, FreeView and HierarchicalByIdView, constructs the matching view closed over FLXDatagramDecoder, and falls through to new DummyKernel(false) for anything else. The only real difference is that the second overload also passes initialValuesStart and initialValuesEnd to the view. The decision itself, which mode means which class, is therefore written down twice.

The two chains agree today, so I am not chasing a wrong result. The weakness is what happens when one of them changes. The fallback is deliberately quiet: a comment there says that callers always receive a non-null IKernel. If someone teaches only the first overload a new mode, the second keeps returning a placeholder for it, with no exception and no compiler complaint. The symptom would probably be an empty view that appears only when a value range is supplied.

The spelling makes this worse. Every view branch writes out the full namespace of the view and again the full namespace of the decoder, so the part that matters, FLXStaticView against FLXFreeView, sits in the middle of a very long line. The three views do not even share a namespace: the hierarchical one lives under Monitoring.DataService.Kernels.Generated and the other two under BusMonitoringControl.Kernels.Generated. Comparing the two chains by eye is tedious work.

The obvious shortcut is to let the short overload call the long one with some neutral range. I reject that, because these lines do not say which start and end would mean no range. Zero and zero might well be treated as a real range by a view. The views have two distinct constructors, and each overload has to go on reaching its own one.

Another option is one private method with a flag or nullable bounds. That gathers the mapping into one method, but each view branch then needs an inner test to choose the constructor, so the chain becomes nested instead of short. Creating the view by reflection from a type would remove the repetition too, but it gives up compile-time checking of the constructor arguments, which is the one protection the present code does have.

So I settle on a table keyed by KernelViewMode whose entries hold both ways to construct one view class. A small private class, ViewFactory, has two delegates, Create and CreateWithRange, and its constructor demands both. That gives the property I want: whoever registers a mode has to supply the plain and the ranged form side by side, and neither overload can know a mode that the other does not.

The fallback becomes an entry of the same kind, placeholderFactory, whose two delegates both return new DummyKernel(false). A private lookup, FindViewFactory, returns the table entry or that placeholder. I use TryGetValue because the dictionary's indexer would throw for an unknown mode, and throwing is exactly what the present else branches avoid. Each call still constructs a fresh DummyKernel, since the delegate runs every time; no placeholder instance is shared between callers.

Take CreateKernel(KernelViewMode.FreeView, false). The present lines fail the StaticView test, match the second one and return a new FLXFreeView built from this.Service and false. With the table, the lookup finds the FreeView entry and Create receives the same service and false, so the same constructor runs with the same arguments. For CreateKernel(KernelViewMode.HierarchicalByIdView, 10, 20, true), both forms call the FLXHierarchicalByIDView constructor with the service, 10, 20 and true. A mode outside the three yields a DummyKernel built with false from either overload, before and after.

The table can be static because its delegates capture nothing. They take the data service as a parameter, and the overloads pass this.Service at the moment of the call. That matters, since the service belongs to one builder while the mapping is the same for all of them. The dictionary is filled by its initializer and only read afterwards, so sharing it between builders introduces no mutable state. It does require the three mode values to be distinct, which they must be already for the later branches to be reachable.

For readability I give the closed view types short aliases at the top of the file: FrameStaticView, FrameFreeView and FrameHierarchicalByIDView. The frame datagram type gets one as well, FrameDatagram, because its full name is repeated in the field, in the constructor signature and in the casts of SwitchBuffer and SwapBuffer. I alias the datagram rather than the whole StaticBuffer, since an alias cannot lean on the neighbouring using directives and StaticBuffer is written unqualified here.

Why keep an alias for the datagram when a plain FLXDatagram looks sufficient? The field beside it writes FLX_PDUDatagram without qualification, yet FLXDatagram is always spelled in full, which probably means that the simple name is ambiguous among the imported namespaces. An alias avoids having to find out. The decoder is different: the constructor already uses the simple name FLXDatagramDecoder and assigns the parameter to the field, so the field can take the simple name too.

An alias is only another name for the same type, so no signature changes. FLXSubSystemBuilder constructs this class with processor.StaticBuffer and passes its decoder by ref, where the types have to match exactly, and they still do. It also calls SwapBuffer with a cloned buffer and SwitchBuffer with the processor's buffer. Those methods keep their casts, so a buffer of the wrong type still raises InvalidCastException before frameBuffer is assigned.

The comments need to follow. The header says that each CreateKernel call picks a view for the requested mode, and it should now point to the shared table. The remark that every mode maps to one generic view class moves to the table, where it becomes true in one place. The promise of a non-null kernel belongs with the lookup. The note that true means descending stays with the first overload, because it describes an argument and not the mapping.

A test should pin down the mapping through the public surface. For each of the three modes, both overloads should return the same concrete view type, and that type should be the expected one. For a value outside the three, both should return a DummyKernel, with two calls giving two separate instances. It is also worth checking that a kernel created after SwapBuffer reads from the swapped buffer, which confirms that the service is handed over per call. Building the service in a test probably needs a small decoder and service provider, and that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Builds view kernels for FlexRay frames that all read one shared data service. The constructor
  * wraps the frame buffer in a single FLXDataServiceSub with no index property set. Each
- * CreateKernel call picks a static, free or by-ID hierarchical view for the requested mode and
- * hands it that same service. So the index property set with SetInitialIndex, and the buffer
+ * CreateKernel call looks up the view class for the requested mode (static, free or by-ID
+ * hierarchical) in one table, which both overloads share, and hands the view that same service.
+ * So the index property set with SetInitialIndex, and the buffer
  * chosen with SwitchBuffer or SwapBuffer, are what kernels created afterwards see. Clear resets
  * the decoder and the service together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -21,6 +23,12 @@
 using torneTec.BusNavigator.Monitoring;
 using torneTec.BusNavigator.Monitoring.DataService.Submarine;
 
+// Short names for the frame datagram and for the view classes closed over the frame decoder.
+using FrameDatagram = torneTec.BusNavigator.Monitoring.DataService.Data.FLXDatagram;
+using FrameStaticView = torneTec.BusNavigator.BusMonitoringControl.Kernels.Generated.FLXStaticView<torneTec.BusNavigator.MonitoringControl.Decoder.FLXDatagramDecoder>;
+using FrameFreeView = torneTec.BusNavigator.BusMonitoringControl.Kernels.Generated.FLXFreeView<torneTec.BusNavigator.MonitoringControl.Decoder.FLXDatagramDecoder>;
+using FrameHierarchicalByIDView = torneTec.BusNavigator.Monitoring.DataService.Kernels.Generated.FLXHierarchicalByIDView<torneTec.BusNavigator.MonitoringControl.Decoder.FLXDatagramDecoder>;
+
 namespace torneTec.BusNavigator.MonitoringControl
 {
     /// <summary>
@@ -28,8 +36,8 @@
     /// </summary>
     internal class FLXKernelBuilder : IKernelBuilder
     {
-        private torneTec.BusNavigator.MonitoringControl.Decoder.FLXDatagramDecoder decoder;
-        private StaticBuffer<torneTec.BusNavigator.Monitoring.DataService.Data.FLXDatagram> frameBuffer;
+        private FLXDatagramDecoder decoder;
+        private StaticBuffer<FrameDatagram> frameBuffer;
         private StaticBuffer<FLX_PDUDatagram> pduBuffer;
         /// <summary>
         /// The one data service passed to every kernel this builder creates, so all of them share
@@ -37,8 +45,30 @@
         /// </summary>
         private FLXDataServiceSub service;
 
-
-        internal FLXKernelBuilder(StaticBuffer<torneTec.BusNavigator.Monitoring.DataService.Data.FLXDatagram> frameBuffer, IServiceProvider p, ref FLXDatagramDecoder decoder)
+        /// <summary>
+        /// Maps each supported mode to its one view class. Both CreateKernel overloads read this
+        /// table, so a mode registered here is known to both of them.
+        /// </summary>
+        private static readonly Dictionary<KernelViewMode, ViewFactory> viewFactories = new Dictionary<KernelViewMode, ViewFactory>
+        {
+            { KernelViewMode.StaticView, new ViewFactory(
+                (source, inverse) => new FrameStaticView(source, inverse),
+                (source, start, end, inverse) => new FrameStaticView(source, start, end, inverse)) },
+            { KernelViewMode.FreeView, new ViewFactory(
+                (source, inverse) => new FrameFreeView(source, inverse),
+                (source, start, end, inverse) => new FrameFreeView(source, start, end, inverse)) },
+            { KernelViewMode.HierarchicalByIdView, new ViewFactory(
+                (source, inverse) => new FrameHierarchicalByIDView(source, inverse),
+                (source, start, end, inverse) => new FrameHierarchicalByIDView(source, start, end, inverse)) }
+        };
+
+        // Stands in for every mode that has no entry in the table.
+        private static readonly ViewFactory placeholderFactory = new ViewFactory(
+            (source, inverse) => new DummyKernel(false),
+            (source, start, end, inverse) => new DummyKernel(false));
+
+
+        internal FLXKernelBuilder(StaticBuffer<FrameDatagram> frameBuffer, IServiceProvider p, ref FLXDatagramDecoder decoder)
         {
             this.frameBuffer = frameBuffer;
             this.decoder = decoder;
@@ -58,28 +88,9 @@
         /// <returns></returns>
         public IKernel CreateKernel(KernelViewMode mode, bool inverseComparer)
         {
-            // Each mode maps to one generic view class closed over FLXDatagramDecoder. Every view
-            // gets the shared service and the initial sort direction, where true means descending.
-            if (mode == KernelViewMode.StaticView)
-            {
-                return new torneTec.BusNavigator.BusMonitoringControl.Kernels.Generated.FLXStaticView<torneTec.BusNavigator.MonitoringControl.Decoder.FLXDatagramDecoder>(this.Service, inverseComparer);
-            }
-            else if (mode == KernelViewMode.FreeView)
-            {
-                return new torneTec.BusNavigator.BusMonitoringControl.Kernels.Generated.FLXFreeView<torneTec.BusNavigator.MonitoringControl.Decoder.FLXDatagramDecoder>(this.Service, inverseComparer);
-            }
-            else if (mode == KernelViewMode.HierarchicalByIdView)
-            {
-                return new torneTec.BusNavigator.Monitoring.DataService.Kernels.Generated.FLXHierarchicalByIDView<torneTec.BusNavigator.MonitoringControl.Decoder.FLXDatagramDecoder>(this.Service, inverseComparer);
-            }
-            else
-            {
-                // Any other mode gets a placeholder kernel instead of an exception, so callers
-                // always receive a non-null IKernel.
-                return new DummyKernel(false);
-            }
-
-
+            // Every view gets the shared service and the initial sort direction, where true means
+            // descending.
+            return FindViewFactory(mode).Create(this.Service, inverseComparer);
         }
         /// <summary>
         /// Creates a kernel with the current buffer
@@ -91,25 +102,21 @@
         /// <returns></returns>
         public IKernel CreateKernel(KernelViewMode mode, int initialValuesStart, int initialValuesEnd, bool inverseComparer)
         {
-            // Same mapping as the overload above, except that each view also receives the start
+            // Same lookup as the overload above, except that the view also receives the start
             // and end of the initial value range.
-            if (mode == KernelViewMode.StaticView)
-            {
-                return new torneTec.BusNavigator.BusMonitoringControl.Kernels.Generated.FLXStaticView<torneTec.BusNavigator.MonitoringControl.Decoder.FLXDatagramDecoder>(this.Service, initialValuesStart, initialValuesEnd, inverseComparer);
-            }
-            else if (mode == KernelViewMode.FreeView)
-            {
-                return new torneTec.BusNavigator.BusMonitoringControl.Kernels.Generated.FLXFreeView<torneTec.BusNavigator.MonitoringControl.Decoder.FLXDatagramDecoder>(this.Service, initialValuesStart, initialValuesEnd, inverseComparer);
-            }
-            else if (mode == KernelViewMode.HierarchicalByIdView)
-            {
-                return new torneTec.BusNavigator.Monitoring.DataService.Kernels.Generated.FLXHierarchicalByIDView<torneTec.BusNavigator.MonitoringControl.Decoder.FLXDatagramDecoder>(this.Service, initialValuesStart, initialValuesEnd, inverseComparer);
-            }
-            else
-            {
-                return new DummyKernel(false);
-            }
-        }
+            return FindViewFactory(mode).CreateWithRange(this.Service, initialValuesStart, initialValuesEnd, inverseComparer);
+        }
+
+        /// <summary>
+        /// Finds the view class for a mode. Any unsupported mode gets a placeholder kernel instead
+        /// of an exception, so callers always receive a non-null IKernel.
+        /// </summary>
+        private static ViewFactory FindViewFactory(KernelViewMode mode)
+        {
+            ViewFactory factory;
+            return viewFactories.TryGetValue(mode, out factory) ? factory : placeholderFactory;
+        }
+
         /// <summary>
         /// uses a new buffer as source. this one ignores the initial index and the additional properties
         /// </summary>
@@ -118,7 +125,7 @@
         {
             // The cast throws InvalidCastException for a buffer that is not a StaticBuffer of
             // FlexRay datagrams, and the builder is then left unchanged.
-            this.frameBuffer = (StaticBuffer<torneTec.BusNavigator.Monitoring.DataService.Data.FLXDatagram>)buffer;
+            this.frameBuffer = (StaticBuffer<FrameDatagram>)buffer;
             this.Service.SwitchBuffer(this.frameBuffer.Items, this.frameBuffer, this.frameBuffer.Count);
         }
 
@@ -129,7 +136,7 @@
         /// <param name="buffer"></param>
         public void SwapBuffer(IBuffer buffer)
         {
-            this.frameBuffer = (StaticBuffer<torneTec.BusNavigator.Monitoring.DataService.Data.FLXDatagram>)buffer;
+            this.frameBuffer = (StaticBuffer<FrameDatagram>)buffer;
             this.Service.SwitchBuffer(this.frameBuffer.Items, this.frameBuffer);
         }
 
@@ -174,5 +181,20 @@
             // leaves.
             get { return (this.service.Indexee) ; }
         }
+
+        /// <summary>
+        /// The two ways to construct one view class: without and with an initial value range.
+        /// </summary>
+        private sealed class ViewFactory
+        {
+            internal readonly Func<FLXDataServiceSub, bool, IKernel> Create;
+            internal readonly Func<FLXDataServiceSub, int, int, bool, IKernel> CreateWithRange;
+
+            internal ViewFactory(Func<FLXDataServiceSub, bool, IKernel> create, Func<FLXDataServiceSub, int, int, bool, IKernel> createWithRange)
+            {
+                this.Create = create;
+                this.CreateWithRange = createWithRange;
+            }
+        }
     }
 }
